The report on agricultural costs per season picks its crop fields by crop and agricultural year twice, once for areas and production and once for accounting entries, with the same conditions written out separately. If one drifts from the other, costs would be set against the wrong area. The selection should be stated only once, with unchanged results.

Both queries start from the same idea: the Lavoura rows whose IdCultura matches the filter and whose IdAnoAgricola is among IdsAnosAgricolas, joined to AnoAgricolaEntity for AnoFormatado. recuperaProducaoEArea and recuperaMovimentacao each spell out that join and both conditions. The doc comment on the second speaks of "those crop fields", so the two are meant to agree, but nothing ties them together. A further condition on which fields count, put into only one of them, would leave areas and entries covering different fields with no compile error.

I want one private query that yields each selected field together with its year, and both readers built on it. Sharing only the filtered Lavoura rows would be smaller, but the join to the year would still be repeated. An anonymous type cannot be named as a method's return type, so a small private class carries the pair. Holding the two entities avoids restating column types and leaves each caller to project just the columns it needs. The shared method must return IQueryable without calling ToList, so that filtering and the join to PartidaContabil stay in the composed query. In recuperaMovimentacao it is the source of the first join, which is an ordinary argument evaluated while the query is built, so the provider never has to translate the method call itself.

Take a filter with IdCultura 3 and years 10 and 11, a field of crop 3 in year 10 with cost centre 50, and a field of crop 4 in year 10 with cost centre 51. Today the first query returns only the field on centre 50, and a non-forecast entry of 200 on centre 50 is picked up while one on centre 51 is not. With the shared selection the same field and the same entry come back, because the conditions are identical and all joins are inner. An entry with IsPrevisao true on centre 50 stays out both before and after; that condition concerns only entries, so it remains in recuperaMovimentacao.

The anonymous projections keep their member names, so the grouping that follows needs no adjustment. The nullable cast on IdCentroDeCusto also has to stay, since the entry's key is compared as int?. Neither query asks for an order, so row order is no more promised than it is now. The SQL text for the entries may nest differently, and it is worth checking that the provider translates it well. A test should pin down a two-year filter with a field of another crop, a field in an unselected year and a forecast entry, asserting that none of them reaches the areas or the costs.

@@ -11,10 +11,8 @@
         /// yield) and harvested production summed per year and season.</summary>
         private IQueryable<ProducaoEArea> recuperaProducaoEArea(FiltroDeCustosAgricolasPorSafraDTO filtro)
         {
-            return (from l in Db.GetTable<Lavoura>()
-                    join ano in Db.GetTable<AnoAgricolaEntity>() on l.IdAnoAgricola equals ano.Id
-                    where l.IdCultura == filtro.IdCultura && filtro.IdsAnosAgricolas.Contains(l.IdAnoAgricola)
-                    select new { l.IdAnoAgricola, ano.AnoFormatado, l.Safra, l.Area, l.Produtividade, l.Producao }).ToList()
+            return recuperaLavourasComAno(filtro)
+                   .Select(l => new { l.Lavoura.IdAnoAgricola, l.Ano.AnoFormatado, l.Lavoura.Safra, l.Lavoura.Area, l.Lavoura.Produtividade, l.Lavoura.Producao }).ToList()
                    .GroupBy(l => new { l.IdAnoAgricola, l.AnoFormatado, l.Safra })
                    .Select(g => new ProducaoEArea
                    {
@@ -23,15 +21,30 @@
                    }).AsQueryable();
         }
 
+        /// <summary>The crop fields of the filter's crop in its agricultural years, each with its year. Areas and accounting
+        /// entries are both read from this selection, so that they always cover the same fields.</summary>
+        private IQueryable<LavouraComAno> recuperaLavourasComAno(FiltroDeCustosAgricolasPorSafraDTO filtro)
+        {
+            return from l in Db.GetTable<Lavoura>()
+                   join ano in Db.GetTable<AnoAgricolaEntity>() on l.IdAnoAgricola equals ano.Id
+                   where l.IdCultura == filtro.IdCultura && filtro.IdsAnosAgricolas.Contains(l.IdAnoAgricola)
+                   select new LavouraComAno { Lavoura = l, Ano = ano };
+        }
+
+        private class LavouraComAno
+        {
+            public Lavoura Lavoura { get; set; }
+            public AnoAgricolaEntity Ano { get; set; }
+        }
+
         /// <summary>The actual (non-forecast) accounting entries charged to the cost centres of those crop fields, debits and
         /// credits summed per account, year and season.</summary>
         private IQueryable<Movimento> recuperaMovimentacao(FiltroDeCustosAgricolasPorSafraDTO filtro)
         {
             return (from p in Db.GetTable<PartidaContabil>()
-                    join l in Db.GetTable<Lavoura>() on p.IdCentroDeCusto equals (int?)l.IdCentroDeCusto
-                    join ano in Db.GetTable<AnoAgricolaEntity>() on l.IdAnoAgricola equals ano.Id
-                    where !p.IsPrevisao && l.IdCultura == filtro.IdCultura && filtro.IdsAnosAgricolas.Contains(l.IdAnoAgricola)
-                    select new { p.IdContaContabil, ano.AnoFormatado, l.Safra, p.Natureza, p.Valor }).ToList()
+                    join l in recuperaLavourasComAno(filtro) on p.IdCentroDeCusto equals (int?)l.Lavoura.IdCentroDeCusto
+                    where !p.IsPrevisao
+                    select new { p.IdContaContabil, l.Ano.AnoFormatado, l.Lavoura.Safra, p.Natureza, p.Valor }).ToList()
                    .GroupBy(p => new { p.IdContaContabil, p.AnoFormatado, p.Safra })
                    .Select(g => new Movimento
                    {
